When arranging the crafting sections throws, the same exception and stack trace go to the log on every refresh of the recipe list. A failure that keeps happening floods the log and buries other messages. There is also no sign when arranging starts working again. A repeated failure should be logged in full once and then counted, and recovery should be reported.

The postfix on `UpdateRecipeList` wraps `SectionLayout.Arrange` in a try/catch. Every caught exception goes straight to `Plugin.Log.LogError` with the whole exception text. The game probably rebuilds the recipe list often: on opening a station, switching tabs, and after every craft. A failure caused by a recipe, an item, or a change from another mod will therefore happen again on every rebuild. Each time it writes the same multi-line stack trace. The log stops being useful, and nothing in it says whether the problem stopped. A successful call leaves no trace.

I want to keep the first occurrence in full, since that is what someone debugging needs. Identical repeats should only be counted. When a different failure arrives, I report how often the previous one repeated and then log the new one in full. When `Arrange` succeeds after failing, I log once that it works again and how many times the last failure happened in a row. This needs two static fields on the patch class, `lastFailure` holding the text of the last fully logged exception and `repeatedFailures` counting repeats since then, plus the bookkeeping in the try and catch blocks.

I compare the result of `exception.ToString()` rather than the exception type or message alone. The same message can come from different places, and the stack trace is what tells them apart. Two throws from the same spot with the same message and the same call path produce the same text, so they count as repeats. I considered a simple rate limit such as logging once per N calls or per time span. It would still repeat the stack trace, and it could hide a new, different failure behind the limit. Comparing texts avoids both problems.

Edge cases:
- Two different failures that alternate are each logged in full every time. That is acceptable, because the log then really shows changing behaviour.
- On recovery, the count covers only the last distinct failure, so I word the info message that way rather than as a total.
- Unity calls this on the main thread, so the static fields need no locking.
- The catch still swallows the exception, and the list stays as the game built it, so the visible behaviour does not change.
- `LogWarning` and `LogInfo` probably sit on the same logger as `LogError`.

Example: the same exception is thrown on three refreshes in a row, and the fourth refresh succeeds.
- Today the log holds three identical error entries with stack traces.
- With the new lines it holds one error entry, then "Arranging the crafting sections works again; the last failure occurred 3 times in a row."

If a different exception replaces the first after two repeats, the log shows "The previous failure repeated 2 more times." followed by the new error in full.

A test should pin down three things: that identical failures produce only one error, that a different failure produces the warning and then a new error, and that a success after failure logs once and resets the state so a later failure is logged in full again.

@@ -39,6 +39,17 @@
     internal static class InventoryGui_UpdateRecipeList_Patch
     {
         /// <summary>
+        /// Text of the last failure that was logged in full, so the same failure on every refresh of
+        /// the list does not fill the log. Null while arranging works.
+        /// </summary>
+        private static string lastFailure;
+
+        /// <summary>
+        /// How often the last failure came back after it was logged in full.
+        /// </summary>
+        private static int repeatedFailures;
+
+        /// <summary>
         /// Low priority runs this postfix after other postfixes on the same method, so it sorts the
         /// list they have already changed.
         /// </summary>
@@ -48,10 +59,30 @@
             try
             {
                 SectionLayout.Arrange(__instance);
+                if (lastFailure != null)
+                {
+                    Plugin.Log.LogInfo($"Arranging the crafting sections works again; the last failure occurred {repeatedFailures + 1} times in a row.");
+                    lastFailure = null;
+                    repeatedFailures = 0;
+                }
             }
             catch (Exception exception)
             {
                 // The list simply stays as the game made it.
+                string failure = exception.ToString();
+                if (failure == lastFailure)
+                {
+                    repeatedFailures++;
+                    return;
+                }
+
+                if (repeatedFailures > 0)
+                {
+                    Plugin.Log.LogWarning($"The previous failure repeated {repeatedFailures} more times.");
+                }
+
+                lastFailure = failure;
+                repeatedFailures = 0;
                 Plugin.Log.LogError($"Arranging the crafting sections failed: {exception}");
             }
         }
